After the motion field for a frame is built, a caller can read the projected vectors but cannot tell where they came from. A cell holds either a vector or the unfilled value, with no sign of which reference slot supplied it. Nor is there any way to learn whether a slot was projected, refused, or never considered. That makes a poor or sparse field hard to explain. Callers should be able to ask for the source slot of a cell, the number of cells each slot supplied, and what happened to each slot. The vectors themselves must stay the same.

PredictionBuffer produces one thing today: the nested array that GetBuffer returns. Each cell in it is a pair of integers that starts at -32768 and is replaced when a projected block lands there. ProjectReference knows the slot it is working on at the moment it writes, but it stores only the vector. Once the write is done, the slot number is lost, and nothing in the buffer allows it to be recovered.

The second gap is the result of ProjectReference. When the stored height or width of a reference does not match the header, or its raw-buffer state is 0 or 2, the method returns false, and the method is private. From outside, a refused slot therefore looks the same as a slot that was accepted but placed no cells, and the same as a slot that was never passed in. Someone looking at a field full of -32768 cannot separate these three cases, although each points to a different cause.

I want to answer three questions: which slot supplied this cell, how many cells a slot supplied, and what became of a slot. The first needs a record per cell, and the third needs a record per slot. The second can be derived from the first, so I do not keep separate counters that could drift away from the per-cell record.

One number per cell is enough, and I do not need one per plane. A successful placement writes planes 1 to 7 at the same row and column, from the same stored vector, within one call of ProjectReference. All of those planes therefore share a source. I keep a two-dimensional array of slots, indexed by row and then column as in a plane of the buffer, and I use 0 for an unfilled cell. Slot 0 is free for that meaning because ProjectReference reads ReferenceIndices at slot minus one, so a slot of 0 would index position -1.

An alternative is to store the slot as a third component next to the two vector components. I reject it because GetBuffer hands out the raw arrays, and any code that relies on a cell having length two would then see a different shape. Another alternative is to infer the source afterwards by comparing vectors, but two references can easily give equal vectors, so the answer would be ambiguous. A separate array leaves the published buffer exactly as it is.

The source has to be written after the loop over the target planes, not before it. ScaleVector uses checked arithmetic in the loop, so an extreme stored vector can throw partway through. Recording the slot last means that a cell is attributed only once all its target planes have been written. When a later slot lands on an occupied cell, it overwrites both the vectors and the slot number, so the record always names the slot whose vectors are really there.

For the per-slot result I prefer three values to a boolean. A boolean would merge a refused slot with one that was never tried, and that is half of what a caller wants to know. I record Rejected next to the existing return false, and Projected directly after the check has passed. Projected then means the same as the method's true result: the reference was accepted, which does not promise that any cell was written. The cell count answers that other question, so an accepted slot with a count of 0 becomes a recognisable case.

Both records must start over with the buffer. InitializeBuffers and ComputeCoefficients each contain the same allocation loops, and adding the reset to both would make the duplication worse and leave room for one of them to be forgotten. ComputeCoefficients can simply call InitializeBuffers with its header. The planes, dimensions and preset value are identical in the two copies, so the cells start from the same state as before. The four loop variables and the two dimensions in ComputeCoefficients serve only that allocation, so they go with it.

Take a header with BlockWidth 64 and BlockHeight 32. The buffer has 32 columns and 16 rows, which makes 512 cells. After InitializeBuffers alone, today's code offers only 512 cells of -32768 in each plane. With the new members, GetSourceSlot(10, 4) gives 0, CountCellsFromSlot(0) gives 512, and every slot reports NotTried. Suppose that slot 1 then lands on row 4, column 10, and slot 5 lands there afterwards. Today the cell holds the vector from slot 5 and nothing says so. Under the new code GetSourceSlot(10, 4) gives 5, and that cell counts for slot 5 and not for slot 1.

As a second example, keep the same header and pass a slot whose reference has a stored height of 48. The comparison with BlockHeight 32 fails, so ProjectReference returns false both now and afterwards. Today that result never leaves the class. With the new code the slot reports Rejected, and its cell count is 0. A slot that passes the check but places nothing also has a count of 0, but it reports Projected, so the two are no longer confused.

The coordinate order needs care. The buffer is indexed by row first, while TryPlaceBlock takes x before y. I give GetSourceSlot the x, y order of the method signatures and state in its documentation that the coordinates are in cells, because a caller could otherwise pass full-resolution positions. Out-of-range coordinates raise the normal array exception, just as they do when the buffer is indexed directly.

Before the first call to InitializeBuffers or ComputeCoefficients, GetBuffer returns null, and there is no cell map either. I document that precondition on the two cell queries and do not invent an answer for a field that does not exist. The per-slot outcomes live in a fixed array of eight entries, so they can be read at any time and begin as NotTried. CodecContext creates the object with new PredictionBuffer(this) and exposes it through GetFilmGrain, so I leave the constructor call alone and give the array its value in a field initialiser. The same object probably serves many frames, and this is why clearing the outcomes on every call matters.

The extra cost is small. Each frame allocates one more array of integers with the dimensions of a single plane, and each placed block does one more array write. Counting walks all cells, but only when someone asks for it, so decoding does not pay for it. Maintaining live counters would make the query cheaper, but every overwrite would then have to decrement one counter and increment another inside the projection loop.

A test should first confirm that the buffer contents for a given header and state are the same as before. It should then check that a cell in plane 1 holds -32768 exactly when its source slot is 0, and that the counts for 0 to 7 add up to the number of cells. An overlap of two slots should name the one that wrote last, and a reference of mismatched size should report Rejected. Finally, a second ComputeCoefficients call with a smaller header should show no sources or outcomes left over from the first.

@@ -5,7 +5,9 @@
 /// reference slots through ProjectReference, which scales each stored vector by order distances in
 /// ScaleVector, moves the cell with TryPlaceBlock, and writes rescaled vectors into planes 1 to 7
 /// at the landing cell. The row and column fields carry that landing cell from TryPlaceBlock to the
-/// writes that follow it.
+/// writes that follow it. Alongside the vectors, the class records which slot filled each cell and
+/// what happened to each slot, so that a sparse or unexpected field can be traced back to its
+/// references.
 /// </summary>
 sealed class PredictionBuffer
 {
@@ -18,6 +20,15 @@
     private int[][][][] buffers;
     private int column;
     private int row;
+    /// <summary>
+    /// Slot that last wrote each cell, indexed by row and then column like a plane of the buffer;
+    /// 0 marks an unfilled cell.
+    /// </summary>
+    private int[][] sourceSlots;
+    /// <summary>
+    /// What the latest ComputeCoefficients call did with each slot, indexed by slot.
+    /// </summary>
+    private readonly SlotOutcome[] outcomes = new SlotOutcome[8];
 
     public int[][][][] GetBuffer ()
     {
@@ -47,6 +58,49 @@
     private void SetRow (int value)
     {
         row = value;
+    }
+
+    /// <summary>
+    /// Returns the reference slot that supplied the vectors of a cell, or 0 while the cell is
+    /// unfilled. The coordinates are in cells, not in full-resolution positions. One slot covers
+    /// planes 1 to 7, because a landing block writes all of them. As with GetBuffer, there is
+    /// nothing to read before InitializeBuffers or ComputeCoefficients has run.
+    /// </summary>
+    public int GetSourceSlot (int x, int y)
+    {
+        return sourceSlots[y][x];
+    }
+
+    /// <summary>
+    /// Counts the cells whose current vectors come from the given slot. Cells that a later slot
+    /// has overwritten count for the later slot only, and slot 0 gives the number of unfilled
+    /// cells. InitializeBuffers or ComputeCoefficients must have run before.
+    /// </summary>
+    public int CountCellsFromSlot (int slot)
+    {
+        int count = 0;
+
+        foreach (int[] cells in sourceSlots)
+        {
+            foreach (int source in cells)
+            {
+                if (source == slot)
+                {
+                    count = checked(count + 1);
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether the latest ComputeCoefficients call projected, rejected or never tried the
+    /// given slot, which must lie between 0 and 7.
+    /// </summary>
+    public SlotOutcome GetSlotOutcome (int slot)
+    {
+        return outcomes[slot];
     }
 
     public void InitializeBuffers (FrameHeader header)
@@ -59,6 +113,17 @@
         // cells.
         int width = header.BlockWidth >> 1;
         int height = header.BlockHeight >> 1;
+
+        // The source records start over together with the cells, so they never describe vectors
+        // from an earlier call.
+        System.Array.Clear(outcomes, 0, outcomes.Length);
+        sourceSlots = new int[height][];
+
+        for (y = 0; y < height; y = checked(y + 1))
+        {
+            sourceSlots[y] = new int[width];
+        }
+
         SetBuffer(new int[8][][][]);
 
         for (plane = 0; plane <= 7; plane = checked(plane + 1))
@@ -87,35 +152,9 @@
     public void ComputeCoefficients (FrameHeader header, DecoderState4 state)
     {
         int remaining;
-        int plane;
-        int y;
-        int x;
-        int component;
-        int width = header.BlockWidth >> 1;
-        int height = header.BlockHeight >> 1;
         // Reallocating discards vectors from any earlier call, so each frame starts from unfilled
-        // cells.
-        SetBuffer(new int[8][][][]);
-
-        for (plane = 0; plane <= 7; plane = checked(plane + 1))
-        {
-            GetBuffer()[plane] = new int[height][][];
-
-            for (y = 0; y < height; y = checked(y + 1))
-            {
-                GetBuffer()[plane][y] = new int[width][];
-
-                for (x = 0; x < width; x = checked(x + 1))
-                {
-                    GetBuffer()[plane][y][x] = new int[2];
-
-                    for (component = 0; component < 2; component = checked(component + 1))
-                    {
-                        GetBuffer()[plane][y][x][component] = -32768;
-                    }
-                }
-            }
-        }
+        // cells without sources and with every slot untried.
+        InitializeBuffers(header);
 
         int reference = header.ReferenceIndices[0];
         int order = header.FrameOrders[4];
@@ -176,8 +215,11 @@
         // raw-buffer state is 0 or 2, is skipped and counts as a failure.
         if (state.GetSymbolOrder()[reference] != header.BlockHeight || (state.GetCodeLengths()[reference] != header.BlockWidth || state.GetRawBuffer()[reference] == 2 || state.GetRawBuffer()[reference] == 0))
         {
+            outcomes[slot] = SlotOutcome.Rejected;
             return false;
         }
+
+        outcomes[slot] = SlotOutcome.Projected;
 
         for (y = 0; y < height; y = checked(y + 1))
         {
@@ -212,6 +254,10 @@
                                 vector = ScaleVector(vertical, horizontal, targetDistance, referenceDistance);
                                 GetBuffer()[target][GetRow()][GetColumn()] = vector;
                             }
+
+                            // Recorded only after every target plane is written; a later slot
+                            // that lands here replaces both the vectors and the source.
+                            sourceSlots[GetRow()][GetColumn()] = slot;
                         }
                     }
                 }
@@ -283,6 +329,25 @@
         return position;
     }
 
+    /// <summary>
+    /// Result of one reference slot for the current frame.
+    /// </summary>
+    public enum SlotOutcome
+    {
+        /// <summary>
+        /// ComputeCoefficients did not pass the slot to ProjectReference.
+        /// </summary>
+        NotTried,
+        /// <summary>
+        /// The size or raw-buffer state of the reference ruled it out, so it wrote no cells.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The reference was accepted. It may still have placed no cells; CountCellsFromSlot tells.
+        /// </summary>
+        Projected
+    }
+
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
     private struct ValidityFlag
     {
